GameScene.Build creates the scene and loads it in a single call, so by the time a caller holds a handle, every Awake has already run. A test or the console cannot move a building or change a serialized field before the scene wakes up. Offer the two stages separately, as GameScene.Create(data) and then Load() on the scene, with handles to the camera and the world as well, and a way to tell whether the scene is loaded. A second Load should be refused. Build must keep giving exactly the loaded scene it gives today.

Build does three jobs in one body. It drops a player left over from an earlier scene, it creates every object, and it activates the roots so that Awake and OnEnable run. The class comment states the rule that serialized fields are set before Awake, and the code honours it, but only for the values Build itself chooses. The moment between wiring and waking exists only inside the method, and no caller can reach it.

The cat house shows this well. Build places it at (0, 0, 30) and, before returning, calls world.SetActive(true). If I want a scene where it stands at (0, 0, 60), I can move it only afterwards, when whatever its components read in Awake has already been read at 30. With the stages separated, I create the scene, set scene.CatBuilding.transform.localPosition to 60, and load. The first Awake then sees 60. Nobody who calls Build sees any difference, because the value there is still 30.

One alternative is a callback parameter on Build that runs just before activation. It would work, but it turns ordinary setup code inside out and leaves the scene without any notion of its own state. Two calls read the way an engine describes it: the scene exists, then it is loaded. Build becomes the short form that does both, and that is what the console program and the menu tests call, so their lines stay as they are.

The load stage needs things that are only locals today. The interface root can be reached through Canvas, and Services is already a field, but the world root is the local variable world and the camera is a local too. I make both of them handles, World and MainCamera. They are useful outside as well, since someone adjusting a scene before load quite plausibly wants to move the camera or hang something extra under the world.

The camera needs one more correction. It is made with new GameObject, so it is active from the first line, while the interface, the world and the services come from Root and start inactive. In a scene that has been created but not loaded, a live main camera would contradict the promise that nothing has woken. I make it through Root as well and activate it first in Load. In a plain Build it is still active before the services, the menus or the world wake up, so their Awake finds it as before.

The next question is what gets hidden after load. Today Build hides the HUD, then the minigame menu, then each entry of the Dialogs array, then the first child of the shutter. That knowledge sits far from where the objects are made, and the shutter's mask is found by position. Moving those lines unchanged into Load would be the smallest step, but it would leave the load stage knowing the details of each part.

Instead, I let the creating code say that an object starts hidden. A small helper records the component's GameObject in a private list and returns the component, so it wraps a builder call in place. Load walks the list and deactivates each entry. Because the objects are recorded in creation order, the hiding order is the same as now: HUD, minigame menu, the eleven dialogs, mask. I keep that order on purpose, since OnDisable runs as each one is hidden.

The dialogs improve from the same idea. Each of them currently appears in a build assignment and again in the array literal, and the two lists have to be kept in step by hand. If a twelfth dialog were left out of the array, it would simply stay open after load. I give the dialogs their own creating method, which adds each one to a list as it is built and fills Dialogs from that list. The array keeps its order, which the field's comment defines as the order of the MenuManager's children.

Creation order deserves care in its own right, because Find promises the first match in creation order. I keep the sequence camera, interface, world, services. Within the interface, the menus come first, then the dialogs, then the shutter. The services stay last in Create with their comment, which explains that they must be destroyed last because the menus use them in OnDisable. Load activates in a different order, with the services ahead of the interface, exactly as today.

The check for a leftover player stays at the start of Create, before any object is made. It could move into Load, but a component might hold the player singleton from a field initializer, and dropping the player after creation would leave that component with the old instance. The consequence is that Create alone already drops a player loaded by an earlier scene, even if Load never follows. I say so in its comment, because a caller would not guess it.

Loading the same scene twice makes no sense. The roots would already be active, so nothing would wake, yet the hiding loop would close whatever dialog is open and the main menu would be forced back. That would look like a reload without being one, so Load throws an InvalidOperationException the second time. I set IsLoaded before the first activation rather than at the end: if some Awake throws halfway, the scene is partly awake, and a retry should be refused, not resumed.

There are limits to what a caller may do between the two stages, and I don't try to police them. Activating World by hand before Load would wake the buildings without the services. Deactivating the HUD itself before Load would keep it from waking, so anything it registers in Awake would be missing. Both are the same mistakes one could make in a scene file. The hidden list also holds the original objects, so assigning a different object to a handle does not change what is hidden.

Find needs no change. It considers only objects active in the hierarchy, so between the stages it finds nothing of the new scene, and after Load it finds what it finds today. Someone adjusting a scene before load goes through the handles, which are all filled when Create returns. The class comment has to change, though, because it describes Build as the thing that both wires and wakes the objects.

A test should pin down both stages. After Create, IsLoaded is false, and the camera, Canvas, World and Services objects all have activeSelf false, while Dialogs already holds eleven entries. A position set on CatBuilding at that point should still be there after Load. After Load, the current menu is the main menu, every dialog and the shutter's mask are inactive, and a second Load throws. The existing tests that go through Build should cover the combined path without being touched.

@@ -21,16 +21,24 @@
 	/// The game's scene, as its scene file would hold it: the main camera, the platform services,
 	/// the user interface (the MenuManager with the menus and every dialog, and the shutter) and
 	/// the world (the dog house and the cat house, each with its two enclosures).
-	/// <see cref="Build"/> creates it the way the engine loads a scene: every serialized field is
-	/// set before Awake, the objects run Awake and OnEnable as they become active, and the objects
-	/// that start hidden (the HUD, the other menus, the dialogs, the shutter's mask) are active
-	/// once at load, so that their singletons register, and then hidden. The fields are handles for the console and the tests.
+	/// It comes to life in two stages, the way the engine loads a scene. <see cref="Create"/>
+	/// makes the objects, all of them inactive, and sets every serialized field. <see cref="Load"/>
+	/// activates them: they run Awake and OnEnable as they become active, and the objects that
+	/// start hidden (the HUD, the other menus, the dialogs, the shutter's mask) are active once,
+	/// so that their singletons register, and then hidden. Between the stages the scene can still
+	/// be changed before any Awake sees it; <see cref="Build"/> does both at once. The fields are
+	/// handles for the console and the tests.
 	/// </summary>
 	public sealed class GameScene
 	{
 		#region Fields
 
 		/// <summary>
+		/// The main camera.
+		/// </summary>
+		public Camera MainCamera;
+
+		/// <summary>
 		/// The object of the platform services: achievements, store, ads and network reachability.
 		/// </summary>
 		public GameObject Services;
@@ -126,6 +134,11 @@
 		public MonoBehaviour[] Dialogs;
 
 		/// <summary>
+		/// The root object of the world, parent of the buildings.
+		/// </summary>
+		public GameObject World;
+
+		/// <summary>
 		/// The dog house.
 		/// </summary>
 		public DefaultBuilding Building;
@@ -144,6 +157,21 @@
 		/// The enclosures of the cat house, "Enclosure1" and "Enclosure2" below it.
 		/// </summary>
 		public Enclosure[] CatEnclosures;
+
+		/// <summary>
+		/// The objects that are active once at load and then hidden, in the order of their
+		/// creation, which is also the order in which they are hidden.
+		/// </summary>
+		private readonly List<GameObject> hiddenAtStart = new List<GameObject>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether <see cref="Load"/> was called; true from the moment the loading starts.
+		/// </summary>
+		public bool IsLoaded { get; private set; }
 
 		#endregion
 
@@ -156,6 +184,19 @@
 		/// </summary>
 		public static GameScene Build(GameData data)
 		{
+			var scene = Create(data);
+			scene.Load();
+			return scene;
+		}
+
+		/// <summary>
+		/// Creates the scene for the data without loading it: every field is filled and every
+		/// serialized field is set, but all root objects are inactive, so that no Awake has run.
+		/// What is changed now is what the objects find when <see cref="Load"/> wakes them. A
+		/// player still loaded by an earlier scene is dropped here already, unsaved.
+		/// </summary>
+		public static GameScene Create(GameData data)
+		{
 			// Plain C# singletons outlive Host.Reset(), as they would not outlive the process.
 			if (LocalPlayer.Instance.IsInitialized)
 			{
@@ -166,41 +207,14 @@
 
 			var scene = new GameScene();
 
-			var camera = new GameObject("Main Camera");
+			// Inactive like the other roots, so that nothing of the scene is awake before Load.
+			var camera = Root("Main Camera");
 			camera.tag = "MainCamera";
 			camera.transform.position = new Vector3(0f, 10f, -10f);
-			camera.AddComponent<Camera>();
-
-			var ui = Root("UI");
-			ui.AddComponent<RectTransform>();
-			scene.Canvas = ui.AddComponent<UICanvas>();
-			scene.MenuManager = Child<MenuManager>(ui, "MenuManager");
-			var menus = scene.MenuManager.gameObject;
-			scene.MainMenu = BuildMainMenu(menus);
-			scene.HUD = BuildHUD(menus);
-			scene.MinigameEnclosure = BuildPlayerMenu(Child<UIMinigameEnclosure>(menus, "MinigameEnclosure"));
-			scene.MessageBoxDialog = BuildMessageBoxDialog(menus);
-			scene.MessageBoxYesNoDialog = BuildMessageBoxYesNoDialog(menus);
-			scene.ProgressDialog = BuildProgressDialog(menus);
-			scene.MissionStartDialog = BuildMissionStartDialog(menus);
-			scene.MissionFinishDialog = BuildMissionFinishDialog(menus);
-			scene.OptionsDialog = BuildOptionsDialog(menus);
-			scene.UpgradeDialog = BuildUpgradeDialog(menus);
-			scene.LevelUpDialog = BuildLevelUpDialog(menus);
-			scene.QuestsDialog = BuildQuestsDialog(menus);
-			scene.DailySpinDialog = BuildDailySpinDialog(menus);
-			scene.IAPShopDialog = BuildIAPShopDialog(menus);
-			scene.Dialogs = new MonoBehaviour[]
-			{
-				scene.MessageBoxDialog, scene.MessageBoxYesNoDialog, scene.ProgressDialog, scene.MissionStartDialog,
-				scene.MissionFinishDialog, scene.OptionsDialog, scene.UpgradeDialog, scene.LevelUpDialog,
-				scene.QuestsDialog, scene.DailySpinDialog, scene.IAPShopDialog,
-			};
-			scene.ShutterMask = BuildShutterMask(ui);
-
-			var world = Root("World");
-			scene.Building = BuildBuilding(world, data.Building, Vector3.zero, out scene.Enclosures);
-			scene.CatBuilding = BuildBuilding(world, data.CatBuilding, new Vector3(0f, 0f, 30f), out scene.CatEnclosures);
+			scene.MainCamera = camera.AddComponent<Camera>();
+
+			scene.CreateUserInterface();
+			scene.CreateWorld(data);
 
 			// Made last, so that they are destroyed last when the scene goes: the menus use them
 			// in OnDisable.
@@ -211,26 +225,41 @@
 			// Pings go to this machine, never to the component's default outside address.
 			scene.Services.AddComponent<DetectNetworkReachability>().Set("pingAddress", "127.0.0.1");
 
-			// Load: the services first, as the menus use them in Awake; then the user interface,
-			// whose hidden parts are hidden once they have registered; then the world.
-			scene.Services.SetActive(true);
-			ui.SetActive(true);
-			scene.HUD.gameObject.SetActive(false);
-			scene.MinigameEnclosure.gameObject.SetActive(false);
-			foreach (var dialog in scene.Dialogs)
-			{
-				dialog.gameObject.SetActive(false);
-			}
-			scene.ShutterMask.transform.GetChild(0).gameObject.SetActive(false);
-			scene.MenuManager.ActivateMenuImmediately("MainMenu");
-			world.SetActive(true);
-
 			return scene;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Loads the created scene: its objects wake up, and afterwards the main menu is the
+		/// current menu. A scene loads only once; for another one, create a new scene.
+		/// </summary>
+		public void Load()
+		{
+			if (IsLoaded)
+			{
+				throw new System.InvalidOperationException("The scene is already loaded.");
+			}
+
+			// Set first: a scene whose loading fails halfway is partly awake and cannot start over.
+			IsLoaded = true;
+
+			// The camera and the services first, as the menus use the services in Awake; then the
+			// user interface, whose hidden parts are hidden once they have registered; then the
+			// world.
+			MainCamera.gameObject.SetActive(true);
+			Services.SetActive(true);
+			Canvas.gameObject.SetActive(true);
+			foreach (var go in hiddenAtStart)
+			{
+				go.SetActive(false);
+			}
+
+			MenuManager.ActivateMenuImmediately("MainMenu");
+			World.SetActive(true);
+		}
 
 		/// <summary>
 		/// Returns the first GameObject, in creation order, that is active in the hierarchy and
@@ -263,6 +292,26 @@
 		#endregion
 
 		#region Menus
+
+		/// <summary>
+		/// Creates the user interface: the canvas, the MenuManager with the menus and the dialogs,
+		/// and the shutter. Only the main menu is not hidden at start.
+		/// </summary>
+		private void CreateUserInterface()
+		{
+			var ui = Root("UI");
+			ui.AddComponent<RectTransform>();
+			Canvas = ui.AddComponent<UICanvas>();
+			MenuManager = Child<MenuManager>(ui, "MenuManager");
+
+			var menus = MenuManager.gameObject;
+			MainMenu = BuildMainMenu(menus);
+			HUD = HiddenAtStart(BuildHUD(menus));
+			MinigameEnclosure = HiddenAtStart(BuildPlayerMenu(Child<UIMinigameEnclosure>(menus, "MinigameEnclosure")));
+			CreateDialogs(menus);
+
+			ShutterMask = BuildShutterMask(ui);
+		}
 
 		private static UIMainMenu BuildMainMenu(GameObject parent)
 		{
@@ -338,10 +387,13 @@
 				.Set("questStartedEffect", Child<ParticleSystem>(questButton, "QuestStartedEffect"));
 		}
 
-		private static UIShutterMask BuildShutterMask(GameObject parent)
+		/// <summary>
+		/// The shutter itself stays active; only its mask is hidden at start.
+		/// </summary>
+		private UIShutterMask BuildShutterMask(GameObject parent)
 		{
 			var shutter = Child<UIShutterMask>(parent, "ShutterMask");
-			var mask = Child<CanvasGroup>(shutter.gameObject, "Mask").gameObject;
+			var mask = HiddenAtStart(Child<CanvasGroup>(shutter.gameObject, "Mask")).gameObject;
 			return shutter
 				.Set("mask", mask)
 				.Set("iconImage", Child<Image>(mask, "IconImage"));
@@ -350,6 +402,36 @@
 		#endregion
 
 		#region Dialogs
+
+		/// <summary>
+		/// Creates every dialog below the MenuManager, and <see cref="Dialogs"/> with all of them
+		/// in the order of their creation.
+		/// </summary>
+		private void CreateDialogs(GameObject menus)
+		{
+			var dialogs = new List<MonoBehaviour>();
+			MessageBoxDialog = AddDialog(dialogs, BuildMessageBoxDialog(menus));
+			MessageBoxYesNoDialog = AddDialog(dialogs, BuildMessageBoxYesNoDialog(menus));
+			ProgressDialog = AddDialog(dialogs, BuildProgressDialog(menus));
+			MissionStartDialog = AddDialog(dialogs, BuildMissionStartDialog(menus));
+			MissionFinishDialog = AddDialog(dialogs, BuildMissionFinishDialog(menus));
+			OptionsDialog = AddDialog(dialogs, BuildOptionsDialog(menus));
+			UpgradeDialog = AddDialog(dialogs, BuildUpgradeDialog(menus));
+			LevelUpDialog = AddDialog(dialogs, BuildLevelUpDialog(menus));
+			QuestsDialog = AddDialog(dialogs, BuildQuestsDialog(menus));
+			DailySpinDialog = AddDialog(dialogs, BuildDailySpinDialog(menus));
+			IAPShopDialog = AddDialog(dialogs, BuildIAPShopDialog(menus));
+			Dialogs = dialogs.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a dialog to the list and has it hidden at start, as every dialog is.
+		/// </summary>
+		private T AddDialog<T>(List<MonoBehaviour> dialogs, T dialog) where T : MonoBehaviour
+		{
+			dialogs.Add(dialog);
+			return HiddenAtStart(dialog);
+		}
 
 		/// <summary>
 		/// Creates a dialog object with a canvas group and, if asked, a close button.
@@ -550,6 +632,16 @@
 		#region World
 
 		/// <summary>
+		/// Creates the world: the dog house at the origin and the cat house behind it.
+		/// </summary>
+		private void CreateWorld(GameData data)
+		{
+			World = Root("World");
+			Building = BuildBuilding(World, data.Building, Vector3.zero, out Enclosures);
+			CatBuilding = BuildBuilding(World, data.CatBuilding, new Vector3(0f, 0f, 30f), out CatEnclosures);
+		}
+
+		/// <summary>
 		/// A tappable building named after its settings' asset (e.g. "DogHouse"), with one
 		/// enclosure per enclosure of the settings, "Enclosure1" and so on, side by side.
 		/// </summary>
@@ -634,6 +726,16 @@
 		#region Helpers
 
 		/// <summary>
+		/// Has the component's object hidden at the end of its first activation in
+		/// <see cref="Load"/>, and returns the component.
+		/// </summary>
+		private T HiddenAtStart<T>(T component) where T : Component
+		{
+			hiddenAtStart.Add(component.gameObject);
+			return component;
+		}
+
+		/// <summary>
 		/// Creates an inactive root object, under which the scene is built before it loads.
 		/// </summary>
 		private static GameObject Root(string name)
